On the annual purchasing plan edit page, asking whether the remove link in the acquisitions or needs menu is visible fails if its visibility flag has not been set, even when removal is unavailable. An unset flag should hide the link, so the menu still works.

Each remove link gets an IsVisible delegate that reads its flag with two chained Value calls, Model.AcquisitionRemoveContextMenuVisible.Value.Value for acquisitions and Model.NeedRemoveContextMenuVisible.Value.Value for needs. The first Value unwraps the model wrapper and the second unwraps a nullable bool. If the nullable is null, the second call throws InvalidOperationException, and if the wrapper itself is null, the first throws NullReferenceException. The flag is also read before the captured availability, so a menu where only adding is available can fail over a link that would be hidden anyway.

I want an unset flag to mean hidden. Offering removal without a positive answer would be the wrong default, and the delegate already combines its two conditions so that both must be true. I test the captured availability first, then the wrapper, its HasValue, and finally compare Value with true. That comparison is safe on a null nullable and simply gives false. Computing the flag once, outside the delegate, would be simpler, but the link would then stop following later changes to the model, which the delegate exists to do.

Take showRemoveAcquisition true and a wrapper whose inner value is null: the present delegate throws, and the new one returns false. With showRemoveAcquisition false and the same wrapper, the present delegate also throws, while the new one returns false without reading the flag. With both true, each version returns true. The needs link behaves the same way with showRemoveNeed. I assume that HasValue is true on these wrappers whenever a real value has been set, which is probably so but worth checking.

Other parts of the controller call both initializers without arguments, and those calls are unaffected. A test should query visibility for each link with a null flag, a false flag and a true flag, under both availabilities. It should also set the flag to true after the menu is initialized and expect the link to become visible, which pins down the late evaluation.

@@ -101,7 +101,13 @@
                 // AcquisitionRemoveContextMenuVisible as it is at that moment and combines it with
                 // the captured availability. For example, with add available and remove not, the
                 // link exists but stays hidden.
-                LinkRemoveAcquisition.IsVisible = new DelegateValueWrapper<bool?>(() => (Model.AcquisitionRemoveContextMenuVisible.Value.Value && showRemoveAcquisition != false));
+                // A visibility flag that is not set also hides the link. Availability is tested
+                // first, so the flag is not read at all when removing is not available.
+                LinkRemoveAcquisition.IsVisible = new DelegateValueWrapper<bool?>(() =>
+                    showRemoveAcquisition
+                    && Model.AcquisitionRemoveContextMenuVisible != null
+                    && Model.AcquisitionRemoveContextMenuVisible.HasValue
+                    && Model.AcquisitionRemoveContextMenuVisible.Value == true);
 
                 // Add the on Link Click trigger
                 LinkRemoveAcquisition.OnClick.Add(new MVCViewElementPostBackTrigger()
@@ -180,7 +186,13 @@
 
                 // This is evaluated when visibility is queried, so it follows later changes to
                 // NeedRemoveContextMenuVisible, ANDed with the captured showRemoveNeed.
-                LinkRemoveNeeds.IsVisible = new DelegateValueWrapper<bool?>(() => (Model.NeedRemoveContextMenuVisible.Value.Value && showRemoveNeed != false));
+                // As in the acquisition menu, a visibility flag that is not set hides the link,
+                // and the flag is not read when removing is not available.
+                LinkRemoveNeeds.IsVisible = new DelegateValueWrapper<bool?>(() =>
+                    showRemoveNeed
+                    && Model.NeedRemoveContextMenuVisible != null
+                    && Model.NeedRemoveContextMenuVisible.HasValue
+                    && Model.NeedRemoveContextMenuVisible.Value == true);
 
                 // Add the on Link Click trigger
                 LinkRemoveNeeds.OnClick.Add(new MVCViewElementPostBackTrigger()
